On the bucket tile, weighing always wins over the stock colour. When a bucket that is low on stock starts to weigh, its number cell goes plain green and the red warning disappears until weighing ends, just when material is being drawn from it. The operator should be able to see both facts: the number cell of a bucket that weighs on low stock should switch steadily between green and red. Weighing with normal stock stays green, and low stock without weighing stays steady red. Tiles that have left the screen should not keep working in the background.

The number cell of the tile carries two independent facts, the stock colour in _bColor and the weighing flag in _isWeighing, but it can show only one colour at a time. ChangeBucketColor settles the conflict with a single conditional: if the bucket weighs, the colour is BucketsColor.Blue, otherwise it is _bColor. The stock colour is still stored while weighing, but nothing draws it.

That matters most for BucketsColor.Red. With _bColor at Red and _isWeighing true, the present line picks Blue, which the switch draws as RGB 0, 254, 0 with black text. With _bColor at Default and _isWeighing true, it picks Blue as well. The two situations look identical, although in the first one the bucket is about to run short while it is being used.

Simply reversing the priority does not help. If Red won over weighing, the operator would see the warning but could no longer tell which bucket is active, so one hidden fact would be traded for another. A third fixed colour for the combination would be unambiguous on paper, but it would have to be learned, and red and green already have a meaning on this tile. Showing the two known colours in turn needs no explanation.

Moving the warning to another cell, such as the quantity, is another possibility. I prefer not to: the number cell is where the red already appears, and the quantity cell gets a fixed green font colour on load. Keeping both signals in the number cell leaves the other three cells alone and keeps the colour decision in ChangeBucketColor.

So the tile gets a DispatcherTimer and a phase flag, _isStockPhase. A DispatcherTimer ticks on the dispatcher of the thread that creates it, which for a tile is the UI thread, so the tick handler can touch BucketNo directly. Each tick flips the flag and calls ChangeBucketColor, where the conditional becomes: Blue if the bucket weighs and the stock phase is not active, otherwise _bColor. I choose 800 milliseconds per colour, slow enough to read the number in either state and not to be a nervous flicker.

For a loaded tile with Red and weighing, the cell starts at 0, 254, 0 with black text, exactly as now. After about 800 milliseconds the flag is true, the conditional falls through to _bColor, and the cell turns 254, 0, 0 with white text. At about 1600 milliseconds it is green again. Starting with green is deliberate: the tile reacts to the start of weighing at once, as it does today, and the warning follows.

The timer must run only when both conditions hold. Both setters, BucketStatusColor and isWeighing, can change that, so both go through one method, UpdateBucketColor, which starts or stops the alternation and then redraws. The immediate redraw on every set is kept. M0402 and M0804 set BucketStatusColor to Red or Default, and for a bucket that does not weigh they get the same steady colours as before.

Repeated sets deserve attention. Weighing state probably comes from some kind of polling, so isWeighing may well be set to true many times in a row. If each set restarted the timer or reset the phase, a poll faster than 800 milliseconds would hold the cell at green forever and the feature would silently do nothing. UpdateBucketColor therefore starts the timer only when it is not already enabled, and otherwise leaves the phase as it is.

Leaving the alternation has to reset the phase too. Suppose the bucket is refilled while the cell happens to be red: _bColor goes to Default while _isWeighing is still true. If the flag stayed true, the conditional would return Default and the weighing bucket would lose its green. StopAlternation stops the timer and sets the flag to false together, so the redraw that follows gives Blue. If weighing ends instead, _isWeighing is false and the result is _bColor, a steady Red.

A running DispatcherTimer is referenced by its dispatcher, and its Tick handler references the tile. A tile removed from the screen while alternating would stay alive and keep redrawing. I stop the alternation in an Unloaded handler, and UpdateBucketColor checks IsLoaded before starting, so a set that arrives for a tile no longer on screen cannot bring the timer back. I attach Unloaded in the constructor beside the Tick handler, which keeps the wiring in one place and leaves the markup alone.

The same IsLoaded check covers values set before the tile first appears. Such a tile is simply drawn green with the timer idle. UserControl_Loaded then has to call UpdateBucketColor instead of ChangeBucketColor, so that the alternation begins once the tile is loaded. The same path serves a tile that is unloaded and loaded again, for instance when its page is revisited: both values are still stored, and the alternation resumes from the green phase.

There are two things to accept. The present comment says that weighing wins "as on the other bucket tiles", and after this it holds here only outside the stock phase, so the comments on the colour rule need to say so; bringing the other tiles in line would be a separate decision. Also, each tile has its own timer, so two low buckets weighing together may not switch in step. A shared timer would synchronise them at the price of registration and release, which is not worth it here.

One point still has to be checked in the screens: if a refresh set a low bucket to Default and straight back to Red, each pass would stop the alternation and restart it with green. The assignments are probably two branches of one stock check, in which case only one runs per pass and nothing is disturbed.

A test needs an STA thread with a running dispatcher, a small subclass that exposes isWeighing, and a tile hosted in a window. It should pin down that Red plus weighing shows green first and red after one interval, that setting isWeighing to true repeatedly at short intervals still reaches red, that Default during the red phase gives green at once, that the end of weighing gives steady red, and that Default plus weighing never leaves green. Closing the host during alternation should end the redraws.

@@ -1,8 +1,10 @@
 /*
  * Draws one bucket tile from four cell controls, number, part number, picture and quantity. Each
  * setter stores its value and redraws only its own cell, while BindData pushes every text and the
- * picture at once. The cell colour is worked out in ChangeBucketColor from the stock colour and
- * the weighing flag. Border styles are derived from TbStyle on load.
+ * picture at once. The cell colour is worked out in ChangeBucketColor from the stock colour, the
+ * weighing flag and, for a bucket that weighs on low stock, the phase of a timer that swaps the
+ * two colours. The timer runs only while the tile is loaded. Border styles are derived from
+ * TbStyle on load.
  */
 using System;
 using System.Windows;
@@ -10,6 +12,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using static AutoScale.UserControls.uc;
 
 namespace AutoScale.UserControls
@@ -17,7 +20,8 @@
     /// <summary>
     /// 料斗: bucket tile of the micro-scale screens (M0402, M0804): number, part number, feeder
     /// picture, stock and the feed-lock icon. The number cell turns red for low stock and green
-    /// while the bucket weighs.
+    /// while the bucket weighs. A bucket that weighs on low stock alternates between green and
+    /// red, so that neither state hides the other.
     /// </summary>
     public partial class ucBucket : UserControl
     {
@@ -29,6 +33,18 @@
         private string _qty;
 
         /// <summary>
+        /// How long each of the two colours stays while a bucket weighs on low stock.
+        /// </summary>
+        private static readonly TimeSpan AlternateInterval = TimeSpan.FromMilliseconds(800);
+
+        /// <summary>
+        /// Runs only while the tile is loaded, weighs and is low on stock. _isStockPhase is true
+        /// while the stock colour is shown in place of the weighing colour.
+        /// </summary>
+        private readonly DispatcherTimer _alternateTimer = new DispatcherTimer { Interval = AlternateInterval };
+        private bool _isStockPhase = false;
+
+        /// <summary>
         /// Both images are built once per tile; isLocked only switches between them.
         /// </summary>
         BitmapImage LockBucketImageSource = new BitmapImage(new Uri("/AutoScale;component/Images/Lock.png", UriKind.Relative));
@@ -37,6 +53,8 @@
         public ucBucket()
         {
             InitializeComponent();
+            _alternateTimer.Tick += AlternateTimer_Tick;
+            Unloaded += UserControl_Unloaded;
         }
 
         /// <summary>
@@ -55,7 +73,7 @@
             get { return _bColor; }
             // The setter redraws the number cell at once, so no BindData call is needed for a
             // colour change.
-            set { _bColor = value; ChangeBucketColor(); }
+            set { _bColor = value; UpdateBucketColor(); }
         }
 
         public bool ShowBucketLock
@@ -69,7 +87,7 @@
         /// </summary>
         protected bool isWeighing
         {
-            set { _isWeighing = value; ChangeBucketColor(); }
+            set { _isWeighing = value; UpdateBucketColor(); }
         }
 
         protected bool isLocked
@@ -83,18 +101,60 @@
             set { _qty = value; BucketQty.uText = value; BucketQty.BindData(); }
         }
 
+        /// <summary>
+        /// True when the number cell has two states to show at the same time.
+        /// </summary>
+        private bool IsLowStockWeighing
+        {
+            get { return _isWeighing && _bColor == BucketsColor.Red; }
+        }
+
+        /// <summary>
+        /// Starts or stops the alternation to match the stock colour and the weighing flag, then
+        /// redraws the number cell. Call after either of the two is set.
+        /// </summary>
+        private void UpdateBucketColor()
+        {
+            if (!IsLowStockWeighing)
+            {
+                StopAlternation();
+            }
+            // A running alternation is left alone: if every repeated set restarted it, the stock
+            // phase might never be reached.
+            else if (IsLoaded && !_alternateTimer.IsEnabled)
+            {
+                _alternateTimer.Start();
+            }
+            ChangeBucketColor();
+        }
+
+        /// <summary>
+        /// Also returns to the weighing phase, so that the next alternation starts with green.
+        /// </summary>
+        private void StopAlternation()
+        {
+            _alternateTimer.Stop();
+            _isStockPhase = false;
+        }
+
+        private void AlternateTimer_Tick(object sender, EventArgs e)
+        {
+            _isStockPhase = !_isStockPhase;
+            ChangeBucketColor();
+        }
+
         private void ChangeBucketColor()
         {
-            // Weighing wins over the stock colour, as on the other bucket tiles.
-            BucketsColor mColor = _isWeighing ? BucketsColor.Blue : _bColor;
+            // Weighing wins over the stock colour, except in the stock phase of the alternation.
+            BucketsColor mColor = _isWeighing && !_isStockPhase ? BucketsColor.Blue : _bColor;
             switch (mColor)
             {
                 case BucketsColor.Red:
                     BucketNo.uColor = Color.FromRgb(254, 0, 0);
                     BucketNo.FontColor = CellFontColor.White;
                     break;
-                // BucketsColor.Blue, which is also used while weighing, is drawn as a green fill
-                // with black text.
+                // BucketsColor.Blue, which is also used while weighing outside the stock phase,
+                // is drawn as a green fill with black text.
                 case BucketsColor.Blue:
                     BucketNo.uColor = Color.FromRgb(0, 254, 0);
                     BucketNo.FontColor = CellFontColor.Black;
@@ -133,9 +193,20 @@
             BucketPic.ucStyle = side;
             BucketQty.ucStyle = TbStyle == UserControlStyles.RightDownCorner ? TbStyle : side;
             BucketQty.FontColor = CellFontColor.Green;
-            ChangeBucketColor();
+            // Also starts the alternation for a tile that was low and weighing before it was
+            // loaded, or that comes back to the screen in that state.
+            UpdateBucketColor();
             // Shows values that were set before the tile was loaded.
             BindData();
+        }
+
+        /// <summary>
+        /// A running timer would keep a removed tile alive and redrawing, so it stops here. The
+        /// colour and the weighing flag are kept for the next load.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopAlternation();
         }
 
         /// <summary>
